The seven algorithms offered by tonemap_cuda are described only as "The hable value" and so on, which tells nobody what they do. The param option is a bare number whose meaning, usual value and sensible range differ per algorithm, so callers have to carry that knowledge themselves, and a value chosen for one algorithm survives a switch to another. We want meaningful descriptions, a way to ask how an algorithm uses param, and a way to pick algorithm and parameter together that refuses unsuitable values. Existing properties, names and numeric values must behave as they do today.

The filter exposes tonemap and param as two unrelated settings. The first is an enum kept in the integer store, the second a nullable double kept under its own key in Options.Double. Nothing connects them, although the number in param means something only once the algorithm is known. For mobius it is the point where the linear part of the curve ends, for reinhard it is a contrast coefficient, and for gamma it is an exponent.

The enum does not help either. Each member carries a summary and a Description attribute that just repeat the member name: hable is "The hable value" and clip is "The clip value". A Description attribute exists to be shown to someone, and the server's NVIDIA tone-mapping options hand a value of this enum type directly to the filter, so these texts probably end up in a settings list. A person choosing between reinhard and hable learns nothing from them.

The cost already shows in the callers. The pipeline code that builds this filter tests for mobius in order to use 0.3, and has 1 as another fallback for the parameter. Another builder tests for hable when the user has not configured a parameter. Knowledge about the curves is therefore scattered over code that should only be deciding which curve it wants.

So the information belongs beside the enum. I add a small immutable description of a curve, ToneCurve, with one instance per algorithm. It holds what param controls, the usual value, and the limit the value has to stay below. GetToneCurve returns it for an algorithm, and SelectAlgorithm uses it to set tonemap and param as a pair.

The obvious alternative is to make the tonemap setter adjust param, or the param setter check the value. I reject both. Callers assign the properties one at a time, and a serializer may assign them in any order, so a setter with side effects on its neighbour would make the result depend on that order. A checking param setter would also start throwing for values that are accepted now. The two properties stay plain accessors, and the coupling lives in a method that a caller chooses to use.

A second alternative is extra attributes on the enum members, read back by reflection. That keeps the data close to each name, but a nullable double is not allowed as an attribute argument, and a typing slip would show up only at run time. A dictionary keyed by tonemapEnum is plainer and easy to read as a table. I expose the lookup as a static method rather than as an instance property, so that nothing which walks the filter's public properties looking for options finds an extra one.

The usual values follow the general documentation of these tone-mapping curves: 1 for linear and clip, 1.8 for gamma, 0.5 for reinhard and 0.3 for mobius. The last agrees with what a caller already picks. None and hable take no parameter. The CUDA implementation probably interprets param in the same way, but that should be confirmed against the filter binary before any caller is moved over, particularly for hable, where one builder does choose a specific number.

For the range I use one rule: the value must be greater than 0 and less than the curve's limit. The limit is 1 for reinhard and mobius, because their parameter is a position or coefficient inside the display range, and positive infinity for linear, gamma and clip. Mobius with 0 is mathematically possible, but it leaves no linear part at all, and 0 is also the declared default of param, so it cannot be told apart from a value nobody chose. Refusing it is the clearer behaviour. NaN fails both comparisons, and infinity is not less than infinity, so neither gets through.

Take a filter with tonemap set to mobius and param to 0.3, which then has tonemap set to reinhard. Under the present lines param is still 0.3, now read as reinhard's contrast, though it was meant as mobius's transition point. That remains so for anyone who assigns only the property, and the comment on param now says it. Calling SelectAlgorithm with reinhard and null stores reinhard and 0.5.

As a second example, take mobius with 1.5. Today the param property simply stores 1.5. SelectAlgorithm looks up the curve, finds that 1.5 is not below 1, and throws ArgumentOutOfRangeException before it assigns anything, so the filter keeps its earlier pair. Doing the check first matters: a half-applied selection would recreate the very mismatch the method is there to prevent.

For none and hable I ignore a supplied number and store null, rather than throwing. A server-wide parameter setting is naturally passed along whatever the algorithm is, and it should not break the choice of a curve that has no use for it. Clearing param also means that a leftover 0.3 from mobius does not travel with hable. An enum value without a table entry, such as one cast from a stray integer, makes GetToneCurve throw, and SelectAlgorithm inherits that because it performs the lookup first.

The new Description texts are the one thing that changes without anyone calling anything new. Member names and numbers stay as they are, so a setting saved as hable or as 5 still means the same. What is worth checking is whether any code compares or parses the old description strings; that would be odd for texts of this sort, but a search settles it. I start each text with the algorithm's name, so that a list built from them can still be scanned by name.

Tests should pin down the table first: every member of tonemapEnum has a curve, and every usual value is accepted by its own curve, which guards against a new algorithm being added without an entry. Then SelectAlgorithm: reinhard with null gives 0.5, mobius with 0.4 gives 0.4, hable with 0.4 gives null, and mobius with 0, 1 or NaN throws and leaves both properties as they were. One more test should assign tonemap alone and confirm that param does not move, since existing callers depend on that independence.

I leave the callers as they are. Moving them to SelectAlgorithm is a sensible next step, but it could change the picture wherever a fallback of 1 is used today, since reinhard would get 0.5 and gamma 1.8. That is a decision about output and deserves to be taken separately, with the rendered result in view.

@@ -6,7 +6,9 @@
  * properties map onto the base class's typed stores: tonemap goes through Options.Int and is
  * converted to and from tonemapEnum, format uses Options.String, and param and desat use
  * Options.Double. Each property uses the same key string as its definition, so values set through
- * a property line up with that definition.
+ * a property line up with that definition. Since the meaning of param depends on the algorithm, a
+ * table of tone curves records how each algorithm uses it, and SelectAlgorithm sets tonemap and
+ * param together from that table.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -67,41 +69,96 @@
         public enum tonemapEnum : int
         {
             /// <summary>
-            /// The none value.
-            /// </summary>
-            [Description("The none value")]
+            /// Applies no tone curve; param is ignored.
+            /// </summary>
+            [Description("None - no tone curve is applied")]
             none = 0,
             /// <summary>
-            /// The linear value.
-            /// </summary>
-            [Description("The linear value")]
+            /// Scales the whole range by a constant factor, given by param.
+            /// </summary>
+            [Description("Linear - scales the whole range by a constant factor")]
             linear = 1,
             /// <summary>
-            /// The gamma value.
-            /// </summary>
-            [Description("The gamma value")]
+            /// Fits the range with a power curve whose exponent is given by param.
+            /// </summary>
+            [Description("Gamma - fits the range with a power curve")]
             gamma = 2,
             /// <summary>
-            /// The clip value.
-            /// </summary>
-            [Description("The clip value")]
+            /// Cuts off out-of-range values after multiplying the signal by param.
+            /// </summary>
+            [Description("Clip - cuts off everything brighter than the display range")]
             clip = 3,
             /// <summary>
-            /// The reinhard value.
-            /// </summary>
-            [Description("The reinhard value")]
+            /// Preserves overall brightness with a simple curve; param is the contrast at the
+            /// display peak.
+            /// </summary>
+            [Description("Reinhard - simple curve that preserves overall brightness")]
             reinhard = 4,
             /// <summary>
-            /// The hable value.
-            /// </summary>
-            [Description("The hable value")]
+            /// Keeps detail in dark and bright areas at the cost of a slightly darker picture;
+            /// param is ignored.
+            /// </summary>
+            [Description("Hable - keeps dark and bright detail, slightly darker overall")]
             hable = 5,
             /// <summary>
-            /// The mobius value.
-            /// </summary>
-            [Description("The mobius value")]
+            /// Leaves in-range values mostly alone and rolls off highlights smoothly; param is the
+            /// point where the roll-off starts.
+            /// </summary>
+            [Description("Mobius - keeps in-range colors, rolls off highlights smoothly")]
             mobius = 6,
         }
+        
+        /// <summary>
+        /// Describes how one algorithm uses the param option.
+        /// </summary>
+        public sealed class ToneCurve
+        {
+            internal ToneCurve(string paramMeaning, double? usualParam, double paramLimit)
+            {
+                this.ParamMeaning = paramMeaning;
+                this.UsualParam = usualParam;
+                this.ParamLimit = paramLimit;
+            }
+            
+            /// <summary>
+            /// What param controls, or null when the algorithm ignores it.
+            /// </summary>
+            public string ParamMeaning { get; }
+            /// <summary>
+            /// The usual value of param, or null when the algorithm ignores it.
+            /// </summary>
+            public double? UsualParam { get; }
+            /// <summary>
+            /// The value that param has to stay below.
+            /// </summary>
+            public double ParamLimit { get; }
+            /// <summary>
+            /// Whether param has any effect for this algorithm.
+            /// </summary>
+            public bool UsesParam { get { return this.UsualParam.HasValue; } }
+            
+            /// <summary>
+            /// Whether the value lies above 0 and below ParamLimit; NaN never does.
+            /// </summary>
+            public bool Accepts(double value)
+            {
+                return this.UsesParam && value > 0D && value < this.ParamLimit;
+            }
+        }
+        
+        /// <summary>
+        /// One entry for each member of tonemapEnum.
+        /// </summary>
+        private static readonly Dictionary<tonemapEnum, ToneCurve> ConstCurves = new Dictionary<tonemapEnum, ToneCurve>
+        {
+            { tonemapEnum.none, new ToneCurve(null, null, 0D) },
+            { tonemapEnum.linear, new ToneCurve(@"Scale factor", 1D, double.PositiveInfinity) },
+            { tonemapEnum.gamma, new ToneCurve(@"Exponent of the curve", 1.8D, double.PositiveInfinity) },
+            { tonemapEnum.clip, new ToneCurve(@"Scale factor applied before clipping", 1D, double.PositiveInfinity) },
+            { tonemapEnum.reinhard, new ToneCurve(@"Contrast at the display peak", 0.5D, 1D) },
+            { tonemapEnum.hable, new ToneCurve(null, null, 0D) },
+            { tonemapEnum.mobius, new ToneCurve(@"Point where the roll-off starts", 0.3D, 1D) },
+        };
         
         /// <summary>
         /// Defines the available options.
@@ -153,7 +210,9 @@
         }
         
         /// <summary>
-        /// Tonemap parameter.
+        /// Tonemap parameter. Its meaning and sensible range depend on the algorithm, see
+        /// GetToneCurve. Setting tonemap alone leaves this value as it is; SelectAlgorithm sets
+        /// both.
         /// </summary>
         [Description(@"Tonemap parameter")]
         [DefaultValue(0)]
@@ -167,6 +226,38 @@
         }
         
         /// <summary>
+        /// Returns how the given algorithm uses the param option.
+        /// </summary>
+        public static ToneCurve GetToneCurve(tonemapEnum algorithm)
+        {
+            ToneCurve curve;
+            if (!ConstCurves.TryGetValue(algorithm, out curve))
+            {
+                throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, @"Unknown tonemap algorithm.");
+            }
+            
+            return curve;
+        }
+        
+        /// <summary>
+        /// Sets tonemap and param together. Without a value, param gets the usual one for the
+        /// algorithm; for algorithms that ignore param it is cleared, whatever value is given.
+        /// </summary>
+        public void SelectAlgorithm(tonemapEnum algorithm, double? curveParam)
+        {
+            var curve = GetToneCurve(algorithm);
+            
+            // Checked before anything is assigned, so a refused value leaves the filter unchanged.
+            if (curve.UsesParam && curveParam.HasValue && !curve.Accepts(curveParam.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveParam), curveParam, @"The value does not suit the tonemap algorithm.");
+            }
+            
+            this.tonemap = algorithm;
+            this.param = curve.UsesParam ? (curveParam ?? curve.UsualParam) : null;
+        }
+        
+        /// <summary>
         /// Desaturation parameter.
         /// </summary>
         [Description(@"Desaturation parameter")]
